When a plane is read with a known length and its normal or dist runs past that length, the read fails with "Read past max limit", but the caller's plane has already been overwritten with a value built partly from bytes that belong to whatever follows. A value that crosses the declared end should never reach the plane passed in. Valid input and the errors raised should stay as they are.

Both length-bounded loops write straight into the instance: key 10 hands `instance.normal` by ref to `Vector3Serializer`, and key 21 assigns `br.ReadSingle()` to `instance.dist`. Apart from the loop condition, which only decides whether to read another field, Position is compared with the declared end only after the loop finishes. That comparison does reject the message, but by then the offending field is stored. The exception is right and the state left behind is wrong, which matters to anyone who passes in an existing plane, catches the failure and keeps using it.

Take a plane whose dist is 4, with the key byte 21 at position 100 and a declared end of 103. Two bytes of the float, 00 00, lie inside the message, and the next two in the stream, 80 3F, lie outside it. Today `ReadSingle` combines them into 1, dist becomes 1, Position is 105, and the check after the loop throws. With the new lines the 1 goes into a local, 105 is found to be greater than 103, the same exception is thrown, and dist is still 4. If the declared end is 105 instead, the comparison is false and dist becomes 1, as it does now.

I decode each field into a local, check Position, and only then assign. For dist I could test for four remaining bytes before reading, but when the stream also ends inside the float, that would replace the end-of-stream exception from `ReadSingle` with "Read past max limit". Reading first keeps the exception and the stream position as they are. It also suits the normal, whose size is known only once its serializer has run. The comparison has to be `>` and not `!=`, because other fields may legitimately follow. I start the local from `instance.normal` so that a partial normal still merges with what the plane already holds.

That copy protects the plane only if `Vector3` is a value type, which the by-ref passing suggests is probably the case. It has one more visible effect: if the normal's serializer itself throws midway in these two loops, the plane keeps its old normal. I am not making the whole read all-or-nothing. A field that ended inside the message before a later one overran is still applied, since its bytes really belonged to this plane. The check after the loop has to stay, because a skipped unknown field can still cross the end without touching either member, and the comment above it needs to say so. `SSections` adds a freshly returned plane to its list, so it should see no difference.

A test should run both bounded reads on a plane with known values: a dist crossing the end, a normal crossing the end, and a dist ending exactly on it. The first two should throw `InvalidOperationException` and leave the crossing member unchanged, and the third should store the new value. An unknown field that overruns should still throw as well.

@@ -118,15 +118,24 @@
             ProtoBuf.ProtocolParser.SkipKey(stream, key);
             continue;
           case 10:
-            Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.normal);
+            // Each field is read into a local and stored only if it ended inside the message, so
+            // bytes that belong to whatever follows never reach the instance.
+            Vector3 normal = instance.normal;
+            Vector3Serializer.DeserializeLengthDelimited(stream, ref normal);
+            if(stream.Position > length)
+              throw new System.InvalidOperationException("Read past max limit");
+            instance.normal = normal;
             continue;
           case 21:
-            instance.dist = br.ReadSingle();
+            float dist = br.ReadSingle();
+            if(stream.Position > length)
+              throw new System.InvalidOperationException("Read past max limit");
+            instance.dist = dist;
             continue;
         }
       }
-      // The loop stops once Position reaches or passes the end, so any inequality here means the
-      // last field ran past the declared length.
+      // The loop stops once Position reaches or passes the end. The normal and dist are checked as
+      // they are read, so any inequality here means a skipped field ran past the declared length.
       if(stream.Position != length)
         throw new System.InvalidOperationException("Read past max limit");
 
@@ -152,10 +161,18 @@
             ProtoBuf.ProtocolParser.SkipKey(stream, key);
             continue;
           case 10:
-            Vector3Serializer.DeserializeLengthDelimited(stream, ref instance.normal);
+            // As above, a field that crosses the limit is rejected before it is stored.
+            Vector3 normal = instance.normal;
+            Vector3Serializer.DeserializeLengthDelimited(stream, ref normal);
+            if(stream.Position > limit)
+              throw new System.InvalidOperationException("Read past max limit");
+            instance.normal = normal;
             continue;
           case 21:
-            instance.dist = br.ReadSingle();
+            float dist = br.ReadSingle();
+            if(stream.Position > limit)
+              throw new System.InvalidOperationException("Read past max limit");
+            instance.dist = dist;
             continue;
         }
       }
